The audit view shows a pump's audit text read-only, and its only action is to export it as a PDF. Audit texts are long, and there is no way to look for a particular event, user or alarm inside one. Users have to scroll through it by eye or export it first. I would like a search built into the view. It should be case-insensitive, open with Ctrl+F, step through every match with Enter or F3, start again at the top after the last match, and show clearly when the text does not occur. The PDF export must keep working exactly as it does now.

Today the view is a thin wrapper. `Start` fills a read-only `textBox` with `_content`, sets the title and docks the form as a document. The menu strip holds a single item, which calls `SaveAsPdf`, and that forwards the pump IP, `_index`, a chosen filename and the login name to the model. The whole audit text is already in memory in the text box, but nothing lets the user move through it except the scrollbar. That is the gap: the text is there and there is no way to find anything in it.

Searching belongs in this view and not in the model. The model call only renders a PDF on the pump side, while the text to search is the string this class already owns. I can do everything against `textBox.Text` with `string.IndexOf`, then use `textBox.Select` and `ScrollToCaret` to bring the match into view. No new dependency is needed; `TextBox` and the tool strip classes come from `System.Windows.Forms`, which the file already imports.

For the interface, the existing `menuStrip` is the natural host. I will add a `ToolStripLabel`, a `ToolStripTextBox` for the term and a "Find Next" menu item next to the PDF item. A separate find dialog would be heavier, and it would float outside the docked window, which is awkward when several audit views are open as documents. A strip inside each view keeps each view's search state with that view.

The search starts at `SelectionStart + SelectionLength` of the text box. When a match is selected, the next search begins just past it, so repeated presses step through all matches. When the user has clicked somewhere, the caret acts as an empty selection and the search continues from that spot. Right after `Start`, setting `textBox.Text` leaves the caret at 0, so the first search starts at the top. I clamp the start with `Math.Min` to the text length, because `IndexOf` throws when the start index is past the end of the string.

If no match follows the start and the start is greater than 0, I search again from 0, which wraps around. If there is still no match, the term does not occur anywhere. In that case I tint the search box `MistyRose` and leave the current selection where it is. The `TextChanged` handler resets the tint to `SystemColors.Window`, so the red does not linger once the user edits the term. I prefer this to a message box, which would steal focus on every miss while the user is typing and pressing Enter.

For case-insensitivity I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. With culture comparison the matched span can differ in length from the search term, and then `textBox.Select(found, term.Length)` would highlight the wrong characters. With ordinal ignore-case the match has the same length as the term, so the selection is exact. Audit lines are mostly identifiers, numbers and fixed messages, so ordinal matching is what users expect anyway.

There are three ways to trigger a search. The menu item's Click, Enter in the search box and F3 all call the same `FindNext`, much as the PDF menu item and `ISaveAsPdf` already share one path. In the `KeyDown` handler for Enter I set `Handled` and `SuppressKeyPress`, so the single-line tool strip box does not beep. Ctrl+F and F3 are handled in an override of `ProcessCmdKey` on the form. That way they work whether focus is in the audit text or in the search box. Ctrl+F moves focus to the box and selects its contents, so a new term can simply be typed over the old one. An empty term moves focus to the box instead of searching.

One detail is needed for the feature to be usable. A `TextBox` hides its selection when it loses focus, and while the user types in the search box the text box never has focus. So I set `textBox.HideSelection = false` in `InitializeComponent`; otherwise the highlighted match would be invisible. `ReadOnly` and `TabStop` stay as they are, so the text remains non-editable.

The existing controls take their texts and layout from `resources.ApplyResources`. The new items have no entries in the form's resources, so I set their `Name`, `Text` and `Size` directly in `InitializeComponent`. That fits the way this file already sets `ReadOnly`, `BackColor` and `DockAreas` in code. The texts can be moved into resources later without changing behaviour.

Nothing callers depend on changes. The constructor signature, `Start`, `SaveAsPdf` and the `ISaveAsPdf` contract stay the same. The node that creates the view still constructs it with the same six arguments and calls `Start`, and `RecipeView` is unaffected because the interface does not change. The header comment describes the view as a read-only display with a PDF export, so I extend it to mention the search.

Take the content "alarm A", a line break, and "ALARM B", and search for "alarm". Today the user can only scroll. With the new lines, the first Enter selects the first five characters. The second Enter starts just after that selection and selects the uppercase "ALARM" on the second line. The third finds nothing after it, wraps to 0 and selects the first "alarm" again. Searching the same content for "pump9" finds nothing in either pass, so the search box turns red and the selection stays where it was. Typing another character restores the normal colour.

A test should pin down four things: stepping through matches in order and wrapping at the end; a case-insensitive match selecting exactly the term's length; an empty term leaving the selection untouched; and a search started with the caret at the very end of the text wrapping back to the top. It should also confirm that `SaveAsPdf` still passes the same IP, index, filename and username to the model.

@@ -1,7 +1,9 @@
 /*
  * Shows one audit text read-only as a docked view and exports it as a PDF through the model. The
  * constructor only stores its arguments, and Start must run before SaveAsPdf. The menu item and
- * the ISaveAsPdf interface share the same export path.
+ * the ISaveAsPdf interface share the same export path. The menu strip also carries a
+ * case-insensitive search: Ctrl+F focuses the search box, Enter or F3 selects the next match
+ * and the search wraps around to the top of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 		private System.ComponentModel.IContainer components;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem saveAsPDFToolStripMenuItem;
+		private ToolStripLabel findLabel;
+		private ToolStripTextBox findTextBox;
+		private ToolStripMenuItem findNextToolStripMenuItem;
 		private TextBox textBox;
 
 		#region Constructor
@@ -63,6 +68,73 @@
 	    {
             SaveAsPdf();
 	    }
+
+		private void findNextToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter in the search box jumps to the next match instead of beeping.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+
+		private void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			findTextBox.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				findTextBox.Focus();
+				findTextBox.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FindNext()
+		{
+			string term = findTextBox.Text;
+			if (string.IsNullOrEmpty(term))
+			{
+				findTextBox.Focus();
+				return;
+			}
+
+			// Search from the end of the current selection, so that repeated searches step
+			// through the matches. The caret counts as an empty selection.
+			string text = textBox.Text;
+			int start = Math.Min(textBox.SelectionStart + textBox.SelectionLength, text.Length);
+			int found = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0 && start > 0)
+			{
+				// Wrap around to the top of the audit text.
+				found = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (found < 0)
+			{
+				findTextBox.BackColor = System.Drawing.Color.MistyRose;
+				return;
+			}
+
+			textBox.Select(found, term.Length);
+			textBox.ScrollToCaret();
+		}
 
 	    public void SaveAsPdf()
 	    {
@@ -88,13 +160,16 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuditFileView));
 			menuStrip = new MenuStrip();
 			saveAsPDFToolStripMenuItem = new ToolStripMenuItem();
+			findLabel = new ToolStripLabel();
+			findTextBox = new ToolStripTextBox();
+			findNextToolStripMenuItem = new ToolStripMenuItem();
 			textBox = new TextBox();
 			menuStrip.SuspendLayout();
 			SuspendLayout();
 			//
 			// menuStrip
 			//
-			menuStrip.Items.AddRange(new ToolStripItem[] { saveAsPDFToolStripMenuItem });
+			menuStrip.Items.AddRange(new ToolStripItem[] { saveAsPDFToolStripMenuItem, findLabel, findTextBox, findNextToolStripMenuItem });
 			resources.ApplyResources(menuStrip, "menuStrip");
 			menuStrip.Name = "menuStrip";
 			//
@@ -103,6 +178,24 @@
 			saveAsPDFToolStripMenuItem.Name = "saveAsPDFToolStripMenuItem";
 			resources.ApplyResources(saveAsPDFToolStripMenuItem, "saveAsPDFToolStripMenuItem");
 			saveAsPDFToolStripMenuItem.Click += new EventHandler(saveAsPDFToolStripMenuItem_Click);
+			//
+			// findLabel
+			//
+			findLabel.Name = "findLabel";
+			findLabel.Text = "Find:";
+			//
+			// findTextBox
+			//
+			findTextBox.Name = "findTextBox";
+			findTextBox.Size = new System.Drawing.Size(160, 23);
+			findTextBox.KeyDown += new KeyEventHandler(findTextBox_KeyDown);
+			findTextBox.TextChanged += new EventHandler(findTextBox_TextChanged);
+			//
+			// findNextToolStripMenuItem
+			//
+			findNextToolStripMenuItem.Name = "findNextToolStripMenuItem";
+			findNextToolStripMenuItem.Text = "Find &Next";
+			findNextToolStripMenuItem.Click += new EventHandler(findNextToolStripMenuItem_Click);
 			//
 			// textBox
 			//
@@ -110,6 +203,8 @@
 			resources.ApplyResources(textBox, "textBox");
 			textBox.Name = "textBox";
 			textBox.ReadOnly = true;
+			// Keep the current match highlighted while focus is in the search box.
+			textBox.HideSelection = false;
 			textBox.TabStop = false;
 			//
 			// AuditFileView
